The command and season table tests spell out the full XML of every row by hand, so the few values that matter are buried in repeated tags. A tag slip in the row that must be refused would also pass as a refusal. Make the rows readable by their values and have the accepted and refused season rows share the same markup, with every check and every row's content unchanged.

The command test loads four rows, and each one repeats the ACTION, ID, LEVEL and EFFECT_VALUE tags in full. Its comment says the point is that rows differ by one key part alone, such as FRAG_GRENADE id 1 level 2 against id 2 level 1. That difference is two digits inside a long literal, so I have to pick through the tags to confirm that the row carrying 12 really is the one with id 1 and level 2. The season test has the same repetition on a smaller scale, with ID, START_TIME and END_TIME written out twice.

In the season test the repetition also weakens a check. The refused row is tested with Assert.ThrowsAny<Exception>, which accepts any failure. If someone mistypes a closing tag in that literal, the XML is malformed, Deserialize throws, and the check passes without the slashed date ever being judged. When the accepted and refused rows come from one place, a broken tag there also breaks the first load, which has to succeed for the assertions on START_TIME and END_TIME to run.

I want one small row builder per table, each sitting directly above the test that uses it. A single generic builder taking column names and values would cover both, but its calls would still repeat the column names as strings, and a misspelt column would be as easy to miss as now. For the command rows I pass id, level and effectValue as named arguments, because three bare integers in a row would invite exactly the swap this test is there to catch. The action stays a string, since the XML carries it by name, and the times stay strings because their written form is what the season test examines.

The text handed to Load should not change at all. Today the first command row is the literal with ACTION FRAG_GRENADE, ID 1, LEVEL 2 and EFFECT_VALUE 12; CommandRow("FRAG_GRENADE", id: 1, level: 2, effectValue: 12) concatenates to the same characters, and Get(ACTION_CODE.FRAG_GRENADE, 1, 2) is still expected to give 12. Likewise SeasonRow(1, "2026/07/01", "2026-12-31 23:59:59") yields the same refused row as the present literal, slashes included. The id 40000 is an int argument and is written as plain digits, with no group separator, so it reaches the loader as it does now.

No new test is needed, because the existing assertions pin the builders down. Were CommandRow to put id and level in each other's tags, the lookup for id 1 level 2 would find 21 instead of 12 and fail. Were SeasonRow to swap its two times, the START_TIME comparison with 1 July 2026 09:00:00 would fail. The comment above the refused row should also say why it shares its markup with the accepted one, so that nobody later turns it back into a separate literal.

@@ -57,6 +57,15 @@
                 "<Row><GRADE>STAR_1</GRADE><LEVEL>2</LEVEL></Row><Row><GRADE>STAR_1</GRADE><LEVEL>2</LEVEL></Row>"));
         }
 
+        // The XML of one COMMAND_Table row. Callers name the numbers, as id and level are easily swapped.
+        static string CommandRow(string action, int id, int level, int effectValue)
+        {
+            return "<Row><ACTION>" + action + "</ACTION>" +
+                "<ID>" + id + "</ID>" +
+                "<LEVEL>" + level + "</LEVEL>" +
+                "<EFFECT_VALUE>" + effectValue + "</EFFECT_VALUE></Row>";
+        }
+
         [Fact]
         public void CommandTable_KeepsActionIdAndLevelApart_IdsAbove32767Included()
         {
@@ -64,10 +73,10 @@
             // id 2 level 1, so mixing up id and level would return the wrong EFFECT_VALUE. Id
             // 40000 is above 32767, the largest short.
             var table = Load<COMMAND_Table>(
-                "<Row><ACTION>FRAG_GRENADE</ACTION><ID>1</ID><LEVEL>2</LEVEL><EFFECT_VALUE>12</EFFECT_VALUE></Row>" +
-                "<Row><ACTION>FRAG_GRENADE</ACTION><ID>2</ID><LEVEL>1</LEVEL><EFFECT_VALUE>21</EFFECT_VALUE></Row>" +
-                "<Row><ACTION>UAV</ACTION><ID>1</ID><LEVEL>2</LEVEL><EFFECT_VALUE>312</EFFECT_VALUE></Row>" +
-                "<Row><ACTION>UAV</ACTION><ID>40000</ID><LEVEL>1</LEVEL><EFFECT_VALUE>400</EFFECT_VALUE></Row>");
+                CommandRow("FRAG_GRENADE", id: 1, level: 2, effectValue: 12) +
+                CommandRow("FRAG_GRENADE", id: 2, level: 1, effectValue: 21) +
+                CommandRow("UAV", id: 1, level: 2, effectValue: 312) +
+                CommandRow("UAV", id: 40000, level: 1, effectValue: 400));
 
             Assert.Equal(12, table.Get(ACTION_CODE.FRAG_GRENADE, 1, 2).EFFECT_VALUE);
             Assert.Equal(21, table.Get(ACTION_CODE.FRAG_GRENADE, 2, 1).EFFECT_VALUE);
@@ -85,13 +94,21 @@
             Assert.Null(table.Get(3, SEASONGRADE_CODE.SILVER_2));
         }
 
+        // The XML of one SEASONINFO_Table row, with the times put in exactly as given.
+        static string SeasonRow(int id, string startTime, string endTime)
+        {
+            return "<Row><ID>" + id + "</ID>" +
+                "<START_TIME>" + startTime + "</START_TIME>" +
+                "<END_TIME>" + endTime + "</END_TIME></Row>";
+        }
+
         [Fact]
         public void SeasonInfo_ReadsItsTimesAsUtc_AndRefusesAnotherForm()
         {
             // Times are written as year-month-day and hour:minute:second, and they must come back
             // with DateTimeKind.Utc and their seconds intact.
             var table = Load<SEASONINFO_Table>(
-                "<Row><ID>2</ID><START_TIME>2026-07-01 09:00:00</START_TIME><END_TIME>2026-12-31 23:59:59</END_TIME></Row>");
+                SeasonRow(2, "2026-07-01 09:00:00", "2026-12-31 23:59:59"));
             SEASONINFO_Table.Row row = table.Get(2);
             Assert.Equal(new DateTime(2026, 7, 1, 9, 0, 0, DateTimeKind.Utc), row.START_TIME);
             Assert.Equal(DateTimeKind.Utc, row.END_TIME.Kind);
@@ -99,8 +116,9 @@
             Assert.Null(table.Get(1));
 
             // A date with slashes and no time is a different form, and the load must fail on it.
+            // The row has the same markup as the accepted one, so a broken tag cannot be the cause.
             Assert.ThrowsAny<Exception>(() => Load<SEASONINFO_Table>(
-                "<Row><ID>1</ID><START_TIME>2026/07/01</START_TIME><END_TIME>2026-12-31 23:59:59</END_TIME></Row>"));
+                SeasonRow(1, "2026/07/01", "2026-12-31 23:59:59")));
         }
     }
 }
